Rows of the loan history projection carry two values that callers cannot use directly. The payment count arrives as a decimal, so it has to be converted before it can bound a loop. The last payment date arrives as text, so it cannot be set against the business date, and sorting it may follow characters rather than the calendar. Let callers of a loaded row get a whole payment count and a real last payment date, order rows by last payment, and test whether it falls in a period. Values that cannot be read should come back as absent, not throw. The existing columns must keep their names and types.

The class comment already names the two awkward columns. NumPmts is a decimal mapped to num_pmts, and the comment tells each caller to convert it before using it as a bound or index. LastPmtDate is a string mapped to last_pmt_date, while BusDate beside it is a DateTime, and the comment warns that sorting or comparing works on text unless somebody parses first. The type describes the trap and leaves every caller to climb out of it alone.

The cause is that the projection mirrors what the query returns. That is a sound rule for the mapped properties, and I do not want to break it. Changing NumPmts to int or LastPmtDate to DateTime would look tidier, but it would alter how the columns are read and would break code that uses the present types. One unreadable date could then also fail a whole query. So the columns stay exactly as they are, and the readable forms sit beside them.

I have to choose between computed properties and methods. A computed property would need a NotMapped attribute to state that it is no column, and it would also show up wherever the public properties are enumerated, for instance if a row is serialized to JSON. Methods avoid both. Every property keeps standing for one column, and a call with parentheses hints that work is being done. The class comment should say so, because the next person may be tempted to turn them into properties.

For the count I want GetPaymentCount to return a nullable int. A plain cast is the obvious shortcut, but it drops a fraction silently and throws when the value is too large. With NumPmts at 12.00 a cast gives 12, and the new method gives 12 as well. With 12.5 a cast gives 12 and hides that the data is odd, while the method gives null. A negative value also gives null, since no schedule has fewer than zero payments.

Null is a manageable answer for that caller. A loop condition comparing an int with a null count is false, so the loop body never runs, and an index expression forces the caller to decide what to do because the compiler does not accept a nullable int there. The range check comes before the conversion, so decimal.ToInt32 never sees a value it would reject. Zero is a legitimate result and stays distinct from null.

For the date the main decision is how liberal to be. DateTime.TryParse with the invariant culture accepts a great deal: a bare time becomes today's date, and text with a zone suffix is shifted to local time, which can move a payment to another day. An explicit list of layouts passed to TryParseExact has neither problem. I take year-month-day, the same with a time to the second, the same with up to six fractional digits, and the slash form. Anything else is null.

The slash form is the one real assumption. I read it month first, which is also how the invariant culture orders it, and the comment on the list says so. Day-first text such as 13/02/2024 is rejected because there is no month 13, but 05/03/2024 would be read as May 3. Which layout the query behind last_pmt_date really produces still has to be checked; if it differs, the list is the one place to adjust.

An empty string, a zero date like 0000-00-00 and a null reference all end as null without an exception. The null case deserves attention because LastPmtDate is initialised with default!, so a row built by hand without that value holds null despite its declared type. TryParseExact simply returns false there. The culture is fixed to invariant so the machine's regional settings cannot change the meaning of a slash.

Sorting shows the gain most clearly. Take one row with LastPmtDate 12/31/2023 and another with 01/15/2024. Compared as text, the December row comes out later, because its first character is 1 against 0. Through the parsed dates it comes out earlier, as the calendar says. Year-first text happens to sort properly as a string, but even then it cannot be set against a DateTime such as BusDate without being parsed.

I make CompareByLastPayment a static method taking two rows, so that it fits the Comparison delegate a list's Sort accepts. Nullable.Compare places null before any date, which puts rows with no readable payment date first in ascending order. When the two dates are equal, or both are missing, BusDate decides, as it is the other payment date on the row and is always present. I leave out a further tie-break; rows equal on both dates compare as equal.

The period test is the other comparison people need, typically to pick rows before adding up PmtAmt. IsLastPaymentWithin treats both ends as inclusive and looks at calendar days only. Without that, a payment stamped 2024-01-31 14:05:00 would fall outside a period ending on 2024-01-31, because that end means midnight. With the time dropped on both sides it is inside. A row without a readable date is never within a period, and a period whose end precedes its start matches nothing.

There is one limit callers must know about. These methods run in .NET on a row that is already loaded; a database provider cannot turn them into SQL, so using one inside a filter that is meant to run on the server will not work. The class comment should state this next to the names, in place of the advice to convert and parse by hand, which stops being the best guidance. Its statements about non-nullable columns and LastSvcBusDate remain as they are.

Tests should pin the count for 0, 12.00, 12.5, a negative value and one above int.MaxValue. For the date they should cover each accepted layout, empty text, null and a zero date, ideally under a culture that writes dates day first. Ordering needs the December and January pair, a row without a date, and a tie settled by BusDate. The period needs a payment late on the last day. The only new import is System.Globalization, for the culture and the parsing style.

@@ -1,13 +1,16 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Zenlaria.Database.Model;
 
 /// <summary>
 /// Keyless history projection; every ID and amount is non-nullable, so a NULL in any of those
 /// columns fails the whole query. LastSvcBusDate is the only nullable date. NumPmts is decimal
-/// rather than integer, so counts must be converted before use as loop bounds or indexes.
-/// LastPmtDate is a string while BusDate is a DateTime, so sorting or comparing by last payment
-/// date works on text unless it is parsed first.
+/// rather than integer; use GetPaymentCount for loop bounds or indexes. LastPmtDate is a string
+/// while BusDate is a DateTime; use GetLastPaymentDate, CompareByLastPayment or
+/// IsLastPaymentWithin instead of comparing the text. These are methods rather than properties so
+/// that every property here still stands for one column. They work on loaded rows only, a database
+/// query cannot translate them.
 /// </summary>
 public class History
 {
@@ -71,6 +74,22 @@
 	[Column("num_pmts")]
 	public decimal NumPmts { get; set; }
 
+	/// <summary>
+	/// Number of payments in the entire payment schedule as an integer, for loop bounds and indexes
+	/// </summary>
+	/// <returns>
+	/// The count, or null when num_pmts is negative, has a fractional part or does not fit an int
+	/// </returns>
+	public int? GetPaymentCount()
+	{
+		if (NumPmts < 0 || NumPmts > int.MaxValue || decimal.Truncate(NumPmts) != NumPmts)
+		{
+			return null;
+		}
+
+		return decimal.ToInt32(NumPmts);
+	}
+
     /// <summary>
     /// Current principle balance of the loan
     /// </summary>
@@ -120,12 +139,54 @@
 	public string LastPmtDate { get; set; } = default!;
 
 	/// <summary>
+	/// Layouts accepted for last_pmt_date, the slash form is read month first
+	/// </summary>
+	private static readonly string[] LastPmtDateFormats =
+	{
+		"yyyy-MM-dd",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss.FFFFFF",
+		"M/d/yyyy"
+	};
+
+	/// <summary>
+	/// Date when the payment was processed as a real date, including the time if the column has one
+	/// </summary>
+	/// <returns>
+	/// The date, or null when last_pmt_date is empty or not in one of the accepted layouts
+	/// </returns>
+	public DateTime? GetLastPaymentDate()
+	{
+		if (DateTime.TryParseExact(LastPmtDate, LastPmtDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+		{
+			return parsed;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Date the payment was made to the loan
 	/// </summary>
 	[Column("bus_date")]
 	public DateTime BusDate { get; set; }
 
 	/// <summary>
+	/// Orders rows by last payment date, oldest first, and by BusDate when those dates are equal.
+	/// Rows without a readable last payment date come first. Can be passed to List.Sort
+	/// </summary>
+	public static int CompareByLastPayment(History left, History right)
+	{
+		var byLastPayment = Nullable.Compare(left.GetLastPaymentDate(), right.GetLastPaymentDate());
+		if (byLastPayment != 0)
+		{
+			return byLastPayment;
+		}
+
+		return left.BusDate.CompareTo(right.BusDate);
+	}
+
+	/// <summary>
 	/// The transaction ID of the service of payment
 	/// </summary>
 	[Column("vt_trans_id")]
@@ -136,4 +197,18 @@
 	/// </summary>
 	[Column("pmt_amt")]
 	public decimal PmtAmt { get; set; }
+
+	/// <summary>
+	/// Whether the last payment date falls in a period, such as when adding up PmtAmt for a month.
+	/// Both ends are inclusive and only calendar days count, any time of day is ignored
+	/// </summary>
+	/// <returns>
+	/// False when the row has no readable last payment date
+	/// </returns>
+	public bool IsLastPaymentWithin(DateTime from, DateTime to)
+	{
+		var lastPayment = GetLastPaymentDate()?.Date;
+
+		return lastPayment >= from.Date && lastPayment <= to.Date;
+	}
 }
